When a MensajeReceptor property is null, the generated XML still contains that element, written as an empty tag such as <NumeroCedulaReceptor />. Some consumers treat an empty element as an invalid value rather than as "not supplied". Callers need an opt-in way to leave null properties out of the output. The current output must stay the default so existing callers keep getting exactly what they get today.

Today createXml builds eight child elements, one for each entity property, and adds every one of them to the root in a fixed order. A property's value is passed straight in as element content. A null value therefore produces an element with no content at all, which serialises as a self-closing tag. The comment above the element creation says so: a null property gives an empty element rather than an omitted one. A caller who wants a missing value to be absent from the document has no choice today. They would have to walk the returned element afterwards and strip the empty children themselves.

I want a public boolean field next to nameSpace, defaulting to false, that createXml reads on each call, as it already does with nameSpace. The field name is omitirElementosNulos. When it is false, nothing changes. When it is true, a child whose value was null is not added to the root. An option on the instance fits the existing design better than a new parameter on createXml. The service creates the builder with the default constructor and calls createXml(mensajeReceptor), and the test does the same in one expression. Neither call site is touched by a field that defaults to false. A constructor overload would work as well, but a plain field matches how nameSpace is already exposed.

For the check, I keep the eight XElement creations as they are. I replace the eight root.Add calls with a loop over an array of those elements in the same order, and skip an element when the option is set and elemento.IsEmpty is true. IsEmpty is true only for an element that was created with no content, which is exactly the null case. An empty string is kept as empty string content rather than no content, so IsEmpty is false and that element is still written. I prefer this to checking each entity property for null: it keeps a single condition, it does not depend on the property types, and it cannot drift out of step with the element list. The order of the children that remain is unchanged, because the array lists them in the current add order.

Take an entity with every property set except CedulaReceptor, which is null. Under the present lines the root ends up with eight children, and the seventh is an empty NumeroCedulaReceptor. Under the new lines with the option left false, the result is identical. With the option set to true, the root has seven children, running from Clave through TotalFactura and then NumeroConsecutivoReceptor. If CedulaReceptor is "" instead of null, both settings still write the element, with empty text content.

The comment about null properties has to be amended, because it would be false when the option is on. A test should pin down three things. With the default, a null property still yields an empty element. With the option on, that element is absent and the others keep their order. With the option on, an empty string is still written.

@@ -17,6 +17,12 @@
         /// </summary>
         public NameSpaceMensajeReceptor nameSpace;
 
+        /// <summary>
+        /// When true, createXml leaves out the child elements whose entity property is null
+        /// instead of writing them as empty elements. Defaults to false.
+        /// </summary>
+        public bool omitirElementosNulos;
+
         public XmlMensajeReceptor()
         {
             nameSpace = new NameSpaceMensajeReceptor();
@@ -28,7 +34,8 @@
             XElement root = new XElement(nameSpace.namespaceMR + "MensajeReceptor", new XAttribute("xmlns", nameSpace.namespaceMR), new XAttribute(XNamespace.Xmlns + "xsi", nameSpace.xsi), new XAttribute(XNamespace.Xmlns + "xs", nameSpace.xs));
 
             // Each property becomes element content as passed, and XElement turns it into text. A
-            // null property gives an empty element rather than an omitted one.
+            // null property gives an empty element rather than an omitted one, unless
+            // omitirElementosNulos is set, in which case that element is left out of the tree.
             XElement clave = new XElement(nameSpace.namespaceMR + "Clave", mensajeReceptor.Clave);
             XElement numeroCedulaEmisor = new XElement(nameSpace.namespaceMR + "NumeroCedulaEmisor", mensajeReceptor.CedulaEmisor);
             XElement fechaEmisionDoc = new XElement(nameSpace.namespaceMR + "FechaEmisionDoc", mensajeReceptor.FechaEmision);
@@ -39,14 +46,16 @@
             XElement numeroConsecutivoReceptor = new XElement(nameSpace.namespaceMR + "NumeroConsecutivoReceptor", mensajeReceptor.NumeroConsecutivoReceptor);
 
             //Creamos el arbol xml con todos sus elementos
-            root.Add(clave);
-            root.Add(numeroCedulaEmisor);
-            root.Add(fechaEmisionDoc);
-            root.Add(mensaje);
-            root.Add(montoTotalImpuestos);
-            root.Add(totalFactura);
-            root.Add(numCedulaReceptor);
-            root.Add(numeroConsecutivoReceptor);
+            XElement[] elementos = { clave, numeroCedulaEmisor, fechaEmisionDoc, mensaje, montoTotalImpuestos, totalFactura, numCedulaReceptor, numeroConsecutivoReceptor };
+            foreach (XElement elemento in elementos)
+            {
+                // IsEmpty is only true when the property was null; an empty string still has content
+                if (omitirElementosNulos && elemento.IsEmpty)
+                {
+                    continue;
+                }
+                root.Add(elemento);
+            }
 
             // Returns a bare element with no XDocument or XML declaration, so the caller decides
             // how it is saved.
